The NPC dialog panel has two content overloads that fill it in separate code. The speaker's name, portrait material and CN leading space are written out in both, and the option layout is spread over three loops that each state part of the paging rule. The label-based overload also has its own literal slot limit. Any adjustment has to be repeated in several places and can easily drift. Please express each of these rules once. Every dialog must still show the same options, indices, hidden slots, text and portrait as it does today.

Both `UpdateNpcDialogContent` overloads do the same header work. Each assigns `NpcName.text` and `NpcImage.sprite`, chooses between `SetDefaultNpcMode` and `SetRemoteNpcMode`, and then compares `CurrLocalization` with "CN" to decide whether `SpaceStr` goes in front of the dialog text. The only differences are the order of the assignments and the parameter name, `dialogStr` against `strContent`. A new localization rule or a third portrait mode therefore has to be written twice.

The option layout is the larger problem. The structured overload first asks whether `OptList.Count` exceeds `MaxOptionCountInOnePage`, then whether the page is the last one, and runs a separate loop for each of the three outcomes. All three loops activate a slot, call `InitDialogOption` with some option and `currOptionTopIndex` plus the slot number, or hide the slot. What really differs is how many slots hold options and whether the next slot receives null.

That can be stated as one number. In a paged dialog, the options fill either two slots or however many options remain from the top index, whichever is smaller, and the null entry sits directly after them. In a single-page dialog, the options fill `OptList.Count` slots and there is no null entry. Once this filled count is known, a single loop can decide every slot: below the count it shows an option, at the count it shows the null entry if the dialog is paged, and otherwise it is hidden.

I need to check that the smaller-of-two formula agrees with the present last-page test. That test is `currOptionTopIndex + MaxOptionCountInOnePage > dialogInfo.OptList.Count`, which means that fewer than three options remain. The present loop then puts null where `currOptionTopIndex + i` equals the count, so the null slot number is the number of remaining options, which is at most two. When three or more remain, the present code always puts null in slot 2. The minimum of two and the remaining number gives exactly these positions.

Take five options with top index 4. Today 4 + 3 is greater than 5, so the last-page loop runs: slot 0 shows option 4 with index 4, slot 1 gets null with index 5, and slot 2 is hidden. Under the new calculation, one option remains, so the filled count is 1. Slot 0 gets `OptList[4]` with index 4, slot 1 is the null entry with index 5, and slot 2 is inactive.

The boundary case is five options with top index 2. Here 2 + 3 equals 5 and is not greater, so today's non-final loop shows options 2 and 3 and puts null with index 4 in slot 2, even though exactly three options remain. The new calculation takes the minimum of 2 and 3, which is 2, and gives the same three slots. It would be tempting to show all three remaining options there, but that would drop the null entry and change what players see.

The single-page branch has a detail that must survive. It reads `OptList[k]` from zero whatever the top index is, yet it passes `currOptionTopIndex + k` as the index. Top index 0 hides the difference, but a nonzero top with two options still shows both of them today. I therefore keep the starting position separate: it is the top index when the dialog is paged and 0 otherwise, while the index handed to `InitDialogOption` keeps its offset in both cases.

Out-of-range top indices also deserve a look. If a paged dialog receives a top index greater than the option count, today's last-page loop finds neither an option nor an equality, so it hides all three slots. The new filled count is then negative, no slot number lies below it or equals it, and all three slots are hidden as well. If the top index equals the count, slot 0 gets null and the other two are hidden in both versions.

I considered keeping the two page kinds as separate branches and only extracting a method that fills one slot. That would shorten the loops, but the decision about where the null entry goes would still be split across them, and that decision is the part most likely to drift. I also prefer to leave the calculation inside the structured overload instead of making it a public paging helper, because the need here is only to lay out the slots.

`MaxOptionCountInOnePage` must keep its name, value and public static form. `NpcTalkerDialogBase` uses it to test for the last page, to recognise a click on the last slot, and to advance the top index by one less than the page size. `NpcTalkerDialogUITask` also compares the option count with it. Two options per full page plus the null slot is therefore part of an agreement with those callers, and the layout has to keep honouring it.

The label-based overload loops to a literal 3. I want it to use `MaxOptionCountInOnePage`, which is also 3, so that both overloads share one bound. The result is identical as long as nobody assigns the field. If somebody did, both overloads would follow it, where today only the structured one does. The comment on the field speaks of both paging loops, which stops being true, so it should describe the slot loops of the two overloads instead.

For the header I add one private method that takes the name, sprite, text and the two portrait flags. It keeps the default-NPC choice ahead of the remote choice, so a call with both flags true still ends with the default material. The text rule stays the same too: with "CN" the text "abc" becomes `SpaceStr` followed by "abc", and with any other localization it stays "abc". Both signatures and their optional parameters remain as they are.

One ordering detail moves. In the structured overload the dialog text is currently assigned after the voice-line check, and with a shared header it is assigned before that check. Both happen within the same call and the speech code only reads `dialogInfo`, so nothing on screen or in the audio should differ. The reference comparison that decides whether speech restarts, and the assignment of `m_dialogInfo` after it, are untouched. In the label-based overload the header still follows the option loop.

A test should pin the slot table down, because that is where a mistake would hide. I would cover zero, two and three options with top 0, two options with a nonzero top, four options with top 0 and top 2, and five options with tops 0, 2 and 4, checking for each slot whether it is active, which option it receives and which index is passed. For the header, calling both overloads with the same name, text and flags should give the same name, text and portrait material, with "CN" and with another localization.

@@ -42,8 +42,8 @@
         private List<NpcDialogOptionUIController> m_optionList = new List<NpcDialogOptionUIController>();
 
         /// <summary>
-        /// Both paging loops index m_optionList with values up to this count, so it must not exceed
-        /// the three slots built at bind time.
+        /// The slot loops of both content overloads index m_optionList up to this count, so it must
+        /// not exceed the three slots built at bind time.
         /// </summary>
         public static int MaxOptionCountInOnePage = 3;
 
@@ -129,16 +129,7 @@
         /// </summary>
         public void UpdateNpcDialogContent(string npcName, Sprite npcIcon, string dialogStr, NpcDialogInfo dialogInfo, int currOptionTopIndex, Dictionary<string, UnityEngine.Object> resDict = null, bool isRemoteNpc = false, bool isDefaultNpc = false)
         {
-            NpcName.text = npcName;
-            NpcImage.sprite = npcIcon;
-            if (isDefaultNpc)
-            {
-                SetDefaultNpcMode();
-            }
-            else
-            {
-                SetRemoteNpcMode(isRemoteNpc);
-            }
+            SetDialogHeader(npcName, npcIcon, dialogStr, isRemoteNpc, isDefaultNpc);
             // A repeated call with the same dialog, for example on a page change, keeps the
             // current speech playing. A new dialog first stops any NPC speech and then plays its
             // clip, but only if a path resolves.
@@ -152,77 +143,25 @@
                 }
             }
             m_dialogInfo = dialogInfo;
-            if (GameManager.Instance.CurrLocalization == "CN")
-            {
-                DialogText.text = $"{SpaceStr}{dialogStr}";
-            }
-            else
-            {
-                DialogText.text = dialogStr;
-            }
-            // With more than three options the panel pages, and one slot is initialised with null
-            // in place of an option.
-            if (dialogInfo.OptList.Count > MaxOptionCountInOnePage)
-            {
-                // Last page. Each slot shows the option at top+i, the slot where top+i equals the
-                // count gets null, and later slots are hidden. For example, with 5 options and top
-                // 4, slot 0 shows option 4, slot 1 gets null with index 5, and slot 2 is hidden.
-                if (currOptionTopIndex + MaxOptionCountInOnePage > dialogInfo.OptList.Count)
-                {
-                    for (int i = 0; i < MaxOptionCountInOnePage; i++)
-                    {
-                        if (currOptionTopIndex + i < dialogInfo.OptList.Count)
-                        {
-                            m_optionList[i].gameObject.SetActive(true);
-                            m_optionList[i].InitDialogOption(dialogInfo.OptList[currOptionTopIndex + i], currOptionTopIndex + i, resDict);
-                        }
-                        else if (currOptionTopIndex + i == dialogInfo.OptList.Count)
-                        {
-                            m_optionList[i].gameObject.SetActive(true);
-                            m_optionList[i].InitDialogOption(null, currOptionTopIndex + i, resDict);
-                        }
-                        else
-                        {
-                            m_optionList[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-final page. The first two slots show options top and top+1, and the
-                    // third gets null with index top+2. For example, with 5 options and top 0,
-                    // slots 0 and 1 show options 0 and 1, and slot 2 gets null with index 2. With
-                    // top 2, slots 0 and 1 show options 2 and 3.
-                    for (int j = 0; j < MaxOptionCountInOnePage; j++)
-                    {
-                        if (j < MaxOptionCountInOnePage - 1)
-                        {
-                            m_optionList[j].gameObject.SetActive(true);
-                            m_optionList[j].InitDialogOption(dialogInfo.OptList[currOptionTopIndex + j], currOptionTopIndex + j, resDict);
-                        }
-                        else
-                        {
-                            m_optionList[j].gameObject.SetActive(true);
-                            m_optionList[j].InitDialogOption(null, currOptionTopIndex + j, resDict);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Three or fewer options fit on one page: OptList[k] fills slot k and unused slots
-                // are hidden. The index passed is still offset by currOptionTopIndex.
-                for (int k = 0; k < MaxOptionCountInOnePage; k++)
-                {
-                    if (k < dialogInfo.OptList.Count)
-                    {
-                        m_optionList[k].gameObject.SetActive(true);
-                        m_optionList[k].InitDialogOption(dialogInfo.OptList[k], currOptionTopIndex + k, resDict);
-                    }
-                    else
-                    {
-                        m_optionList[k].gameObject.SetActive(false);
-                    }
+            int optionCount = dialogInfo.OptList.Count;
+            bool isPaged = optionCount > MaxOptionCountInOnePage;
+            // A single page always reads OptList from 0, although the index passed to the slot is
+            // still offset by currOptionTopIndex.
+            int firstOption = isPaged ? currOptionTopIndex : 0;
+            // A paged dialog initialises the slot after its last shown option with null. With 5
+            // options, tops 0 and 2 fill two slots and top 4 fills one; later slots are hidden.
+            int filledCount = isPaged ? Mathf.Min(MaxOptionCountInOnePage - 1, optionCount - currOptionTopIndex) : optionCount;
+            for (int i = 0; i < MaxOptionCountInOnePage; i++)
+            {
+                bool isPagingSlot = isPaged && i == filledCount;
+                m_optionList[i].gameObject.SetActive(i < filledCount || isPagingSlot);
+                if (i < filledCount)
+                {
+                    m_optionList[i].InitDialogOption(dialogInfo.OptList[firstOption + i], currOptionTopIndex + i, resDict);
+                }
+                else if (isPagingSlot)
+                {
+                    m_optionList[i].InitDialogOption(null, currOptionTopIndex + i, resDict);
                 }
             }
         }
@@ -233,7 +172,7 @@
         /// </summary>
         public void UpdateNpcDialogContent(Sprite npcIcon, string npcName, string strContent, List<KeyValuePair<string, NpcDialogOptType>> btnTextList, bool isRemoteNpc = false, bool isDefaultNpc = false, Dictionary<string, UnityEngine.Object> resDict = null)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxOptionCountInOnePage; i++)
             {
                 // A slot is visible only if it has an entry. An empty or null label is logged and
                 // shown as "Null" with type Max, so the button still appears.
@@ -252,25 +191,7 @@
                     }
                 }
             }
-            NpcImage.sprite = npcIcon;
-            if (isDefaultNpc)
-            {
-                SetDefaultNpcMode();
-            }
-            else
-            {
-                SetRemoteNpcMode(isRemoteNpc);
-            }
-            NpcName.text = npcName;
-            // Same CN-only leading space as the other overload.
-            if (GameManager.Instance.CurrLocalization == "CN")
-            {
-                DialogText.text = $"{SpaceStr}{strContent}";
-            }
-            else
-            {
-                DialogText.text = strContent;
-            }
+            SetDialogHeader(npcName, npcIcon, strContent, isRemoteNpc, isDefaultNpc);
         }
 
         /// <summary>
@@ -323,6 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Part shared by both content overloads: name, portrait with its material, and dialog
+        /// text, which gets the leading SpaceStr under CN localization only.
+        /// </summary>
+        private void SetDialogHeader(string npcName, Sprite npcIcon, string dialogStr, bool isRemoteNpc, bool isDefaultNpc)
+        {
+            NpcName.text = npcName;
+            NpcImage.sprite = npcIcon;
+            if (isDefaultNpc)
+            {
+                SetDefaultNpcMode();
+            }
+            else
+            {
+                SetRemoteNpcMode(isRemoteNpc);
+            }
+            bool isCN = GameManager.Instance.CurrLocalization == "CN";
+            DialogText.text = isCN ? $"{SpaceStr}{dialogStr}" : dialogStr;
+        }
+
         private void SetDefaultNpcMode()
         {
             if (m_defaultNpcMat == null)
